When the stored language setting holds a number that is not a defined LanguageEnum value, for example from an old or hand-edited settings file, every window quietly shows Portuguese labels. Nothing records that this happened, so when a user reports the wrong language, nobody can tell whether it was a bad setting or a missing translation. The language holder should leave a diagnostic trace when it first meets an undefined value, and a short informational entry when it first serves each valid language. What the getters return must not change.

Language keeps one instance per LanguageEnum value in the static Instancias dictionary, created lazily inside GetInstance under a lock. Every label getter goes through Escolher, whose switch has arms for Spanish and English and a discard arm that returns the Portuguese object. The discard arm covers Portuguese itself, but it also covers any value that the enum does not define at all. Callers across the views all build their Language from GlobalRules.GetInstance().Language, and the manager window writes that value back from a model, so the number most likely comes from persisted data.

That is the gap. A LanguageEnum cast from, say, 7 matches neither arm, so Escolher returns the Portuguese implementation and the application runs normally in the wrong language. There is no exception and no log line, so nothing separates "the user chose Portuguese" from "the setting is corrupt". For a diagnostics problem that is exactly the case worth recording.

I want to report this once per value and not on every label read. Escolher runs on every getter access, and the views read several getters while building a window, so a warning there would repeat for every window and every label set. GetInstance is the natural spot: its creation branch runs exactly once per distinct value for the life of the process, because after that the dictionary returns the cached object. Tracing there gives one entry per value with no extra state.

For the output channel I use System.Diagnostics.Trace. The file has no logger and its private constructor takes only the language, and the classes that call it reach it statically, so injecting a logger would change a signature that many views depend on. Trace is in the standard library, reaches the default listener in the debugger, and can be routed to a file by configuration without touching this class. An undefined value gets Trace.TraceWarning. A defined value gets Trace.TraceInformation, so a trace shows which languages were actually used in a session. I put both in a small private static helper, RegistrarCriacao, called right after the new instance is stored. That keeps the lock body short and readable. The only new import is System.Diagnostics. Enum.IsDefined needs System, which the file gets from the same implicit usings that let it use Dictionary without importing System.Collections.Generic.

To detect the undefined case I use the generic Enum.IsDefined on the value, instead of comparing against Spanish and English the way the switch does. Portuguese is a legitimate fallback and must not raise a warning. Enum.IsDefined separates "a real member that happens to use the default arm" from "a number with no member" without naming members that this file never references. Formatting the enum with {0} prints the member name for a defined value and the raw number for an undefined one, so the warning shows the bad number without any cast.

Some examples. Today GetInstance((LanguageEnum)7).GetLabelsSettings returns a LabelsSettingsPortuguese object and writes nothing. Afterwards it still returns a LabelsSettingsPortuguese object, and the first call writes the warning "Language: LanguageEnum value 7 is not defined; labels fall back to Portuguese.", while a second GetInstance with 7 writes nothing more. GetInstance(LanguageEnum.Spanish) still returns the same cached reference on every call, and only its first call writes "Language: created label instance for Spanish.".

Edge cases. The tracing runs inside the lock, which is acceptable because it happens at most once per value, and it keeps the "exactly once" guarantee when two threads race on a new value. Trace listeners that throw would surface from GetInstance, but the default listener does not, and this process probably configures none. No return values, exceptions or label texts change, so every caller keeps compiling and gets the same objects. Three of the comments that describe the fallback and the caching matter here: the header comment, the GetInstance summary and the Escolher summary. Each needs a sentence saying the fallback or first creation is now traced, so they stay accurate.

A test should pin down two things. GetInstance with an undefined value still yields Portuguese labels and the same reference on repeated calls. With a listener attached to Trace.Listeners, exactly one warning containing the raw number is recorded across two calls. A defined value should record an information entry and no warning. The existing label tests take a Language from GetInstance(idioma), so they should keep passing unchanged.

@@ -3,11 +3,14 @@
  * life of the process. Each of its getters picks the Portuguese, Spanish or English implementation
  * of a label interface by that value. Callers get a Language from GetInstance, then read a getter
  * such as GetLabelsSettings to obtain one window's texts. Any LanguageEnum value other than
- * Spanish or English falls back to Portuguese.
+ * Spanish or English falls back to Portuguese. The first request for each value writes a Trace
+ * entry, and a value that LanguageEnum does not define is reported as a warning, so a corrupt
+ * language setting leaves a record instead of silently showing Portuguese.
  */
 using CrossCutting.Settings.Labels.Implementation;
 using CrossCutting.Settings.Labels.Interfaces;
 using Domain.Enums;
+using System.Diagnostics;
 
 namespace CrossCutting.Settings;
 
@@ -33,6 +36,7 @@
     /// <summary>
     /// Repeated calls with the same value return the same object, so two calls with Spanish give
     /// one reference. The lock keeps two threads from creating separate instances for one language.
+    /// Only the call that creates the instance writes to Trace, so each value is reported once.
     /// </summary>
     public static Language GetInstance(LanguageEnum idioma)
     {
@@ -42,6 +46,7 @@
             {
                 instancia = new Language(idioma);
                 Instancias[idioma] = instancia;
+                RegistrarCriacao(idioma);
             }
 
             return instancia;
@@ -49,9 +54,28 @@
     }
 
     /// <summary>
+    /// Writes diagnostics for a newly created instance. An undefined value, such as a LanguageEnum
+    /// cast from an integer read from saved settings, would otherwise fall back to Portuguese
+    /// without any trace, so it is reported as a warning showing the raw number.
+    /// </summary>
+    private static void RegistrarCriacao(LanguageEnum idioma)
+    {
+        if (!Enum.IsDefined(idioma))
+        {
+            Trace.TraceWarning(
+                "Language: LanguageEnum value {0} is not defined; labels fall back to Portuguese.",
+                idioma);
+            return;
+        }
+
+        Trace.TraceInformation("Language: created label instance for {0}.", idioma);
+    }
+
+    /// <summary>
     /// The caller evaluates all three candidates before this runs; the switch only returns one.
     /// Example: a LanguageEnum cast from an undefined integer matches neither arm and returns the
-    /// Portuguese object.
+    /// Portuguese object. That fallback is not logged here, because this runs on every getter
+    /// read; GetInstance reports the undefined value once when the instance is created.
     /// </summary>
     private T Escolher<T>(T portugues, T espanhol, T ingles) => _idioma switch
     {
